The dialog tests exercise most actions only with a single row, so faults that mix up rows or repeat work would pass unnoticed. Deleting a picked file is tried only when one file is picked. Downloading is tried only on row 0. Nothing checks that a second Save after a successful one has nothing left to send. Nothing checks that removing every stored attachment can be saved, or that saving for one goods item leaves another's records alone. Nothing checks that a Save which failed while the server was down goes through once the server is back. These cases should be covered.

Today every test that touches a grid row clicks row 0. UploadListsThePickedFileAndDeleteDropsIt picks one file and clicks fileDeleteNew on row 0. DownloadWritesTheStoredBytesWhereTheUserChose saves one file and downloads row 0. DownloadOfAFileGoneFromTheServerSaysSo also downloads row 0. Under those conditions a dialog that ignored the clicked row index and always acted on the first row would pass every assertion. Row-handling faults are the most likely kind in a dialog that keeps a picked list, a stored list and a queue of removals side by side, so the tests should say more about them.

Take picked files first. If first.pdf, middle.pdf and last.pdf are picked and fileDeleteNew is clicked on row 1, the right result is first.pdf and last.pdf, in that order. The upload group must stay visible and gbxNow must stay at 185, because something is still waiting to be saved. A Save then has to store exactly those two names. The existing delete test only shows that a single row disappears and the group hides. It cannot tell row 1 from row 0, and it never checks that the group stays open while rows remain.

Reading the picked list needs a helper. Names already reads FileName from dgvAttachmentNow. I add a matching helper that reads FileNameY from dgvAttachment, using the same "+ """ trick so an empty cell compares as an empty string. I considered asserting on single cells the way the upload test does. But order and count are exactly what I want to pin down, and comparing whole lists says both in one line, which is how Names is already used.

Downloads get the same treatment. The two existing download tests repeat the same long Ui.Click call with the SaveFileDialog looked up by name. I put that call in a helper that takes the row and the target path, and I use it in both existing tests and the new one. The existing tests keep exactly the same checks; only the spelling of the call changes. The new test saves first.pdf at 300 bytes and second.pdf at 400 bytes. LocalFile seeds Random with the size, so the two contents differ. It then downloads row 1 into a fresh target and requires the bytes of second.pdf. A download that always fetched row 0 would write first.pdf's 300 bytes, and the compare would fail.

Next, what a successful Save leaves behind. SaveWithNothingPickedOrRemovedWarns shows that a Save with nothing to send reports "附件保存失败。". The Save test shows that the upload group hides after a successful save. Neither shows that the removal queue is emptied. So the new test stores old.pdf, deletes it in the dialog, picks new.pdf and saves successfully. It then presses Save again and expects "附件保存失败。". If the dialog kept the removal id or the picked row, the second Save would try again and either report success or fail against the server. The same test checks that the form and a fresh dialog both list only new.pdf, so the list does not end up with new.pdf twice.

Removing every stored record is another gap. DeleteOfARowWithoutAttachmentIdQueuesNothing shows an empty grid leading to a failed save, but only because the id was cleared by hand. With real ids, deleting a.pdf and b.pdf and saving must succeed and leave the goods item with no attachments. The test clicks deleteFile on row 0 twice, since after the first click b.pdf moves up to row 0. That also checks that the removal queue follows the shifted rows. After the save, gbxNews must still be hidden, because nothing was picked, and a reopened dialog must list nothing.

Scoping by goods item is checked today only when the list is loaded. OpenListsTheGoodsItemsStoredAttachmentsWithTheUploadGroupHidden shows that 1001's dialog does not list 1002's other.doc. Nothing checks that a Save for 1001 leaves 1002 alone. The new test stores other.doc for 1002 and mine.pdf for 1001. In 1001's dialog it removes mine.pdf, picks added.pdf and saves. Reopened, 1001 must list only added.pdf and 1002 must still list other.doc.

The server-down test ends right after the failed Save, asserting that the picked row stays in dgvAttachment. That assertion only matters if the row is then actually sent, so a follow-up test completes the story. It starts the server, opens 1001, picks late.pdf and stops the server. Save then shows MSG_CMN_E002. After a new StartServer, Save must report "附件保存成功。", list late.pdf and leave the picked list empty.

StartServer reuses the same server subfolder. No record was stored before the failure, so the expected list is just late.pdf whether or not the server keeps records across a restart. The existing server-down test already shows that the proxies work again after a failed call once a server listens: it opens the dialog with nothing listening, then starts the server and stores through the same proxies. So a retry through the same form is a fair expectation.

Several new tests end by asserting that the picked list is empty after a successful Save. The existing Save test only checks that gbxNews is hidden, and a hidden group could still hold rows that a later Save would send again. The empty picked list states this directly. It fits the second-save test, where a leftover picked row would turn the expected warning into a success.

I keep every existing assertion. The only change to existing tests is routing the two download clicks through the helper, with the same grid, column, row 0, dialog and target as before. In the download test the comment about byte-for-byte equality stays above the call, as it does now.

Each new test calls StartServer and relies on Dispose to stop the server. The resume test stops and restarts the server in the middle. StopServer sets _server to null, and StartServer then assigns a new process, which Dispose kills. So the port is free again for the next test, as the comments in StopServer promise.

For messages I use the literal texts the existing tests already compare against: "附件保存成功。", "附件保存失败。" and "附件下载成功。". Messages.MSG_CMN_E002 appears only where the server is down, as in the existing test. No new import is needed: everything used comes from System.Collections.Generic, System.IO, System.Linq, System.Windows.Forms, Xunit and the project types already imported.

The file's header comment describes what the assertions compare. I add a sentence saying that several cases put more than one row in a grid, so that a reader knows why these tests pick or store two or three files where one would seem enough.

@@ -4,7 +4,8 @@
  * subfolder, the server's files. Dispose disposes every form opened through Open, stops the server
  * and deletes the folder. Store seeds records through the service proxies, bypassing the dialog,
  * while Pick and Press click the dialog's buttons. The assertions compare grid rows, group box
- * state and the string lists that the Ui calls return with message texts.
+ * state and the string lists that the Ui calls return with message texts. Several cases put more
+ * than one row in a grid, since a dialog that acts on the wrong row shows that only then.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
             return Grid(form, "dgvAttachmentNow").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["FileName"].Value + "").ToList();
         }
 
+        private static List<string> PickedNames(F_CMN_0101 form)
+        {
+            // The picked list shows FileNameY; + "" as in Names.
+            return Grid(form, "dgvAttachment").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["FileNameY"].Value + "").ToList();
+        }
+
         private static List<string> Press(F_CMN_0101 form, string button, FileDialog dialog = null, string fileName = null)
         {
             // PerformClick raises Click as a user click does; dialog and fileName go to Ui.Run
@@ -130,6 +137,12 @@
         private static void Pick(F_CMN_0101 form, string path)
         {
             Press(form, "btnUpload", Ui.Get<OpenFileDialog>(form, "odlgFile"), path);
+        }
+
+        private static List<string> Download(F_CMN_0101 form, int row, string target)
+        {
+            // Clicks the row's download cell and answers the save dialog with target.
+            return Ui.Click(Grid(form, "dgvAttachmentNow"), "fileDownLoad", row, Ui.Get<SaveFileDialog>(form, "sdlgFile"), target);
         }
 
         [Fact]
@@ -176,6 +189,29 @@
         }
 
         [Fact]
+        public void DeletingOneOfSeveralPickedFilesKeepsTheOthersAndSaveSendsOnlyThose()
+        {
+            StartServer();
+            F_CMN_0101 form = Open(1001);
+            Pick(form, LocalFile("first.pdf", 10));
+            Pick(form, LocalFile("middle.pdf", 20));
+            Pick(form, LocalFile("last.pdf", 30));
+            Assert.Equal(new[] { "first.pdf", "middle.pdf", "last.pdf" }, PickedNames(form));
+
+            // Deleting the middle row must drop that row alone; the group stays open while
+            // anything is left to save.
+            Ui.Click(Grid(form, "dgvAttachment"), "fileDeleteNew", 1);
+
+            Assert.Equal(new[] { "first.pdf", "last.pdf" }, PickedNames(form));
+            Assert.True(Ui.Get<C_GroupBox>(form, "gbxNews").Visible);
+            Assert.Equal(185, Ui.Get<C_GroupBox>(form, "gbxNow").Height);
+
+            Assert.Equal(new[] { "附件保存成功。" }, Press(form, "btnSave"));
+            Assert.Equal(new[] { "first.pdf", "last.pdf" }, Names(form));
+            Assert.Empty(PickedNames(form));
+        }
+
+        [Fact]
         public void SaveUploadsEachPickedFileWholeAndReloadsTheList()
         {
             StartServer();
@@ -195,6 +231,24 @@
             // the local original.
             Assert.Equal(File.ReadAllBytes(big), CommonModuleProxy.Service.DownloadFile(serverPath));
             Assert.False(Ui.Get<C_GroupBox>(form, "gbxNews").Visible);
+        }
+
+        [Fact]
+        public void SaveForgetsWhatItSentSoASecondSaveWarns()
+        {
+            StartServer();
+            Store(1001, "old.pdf");
+            F_CMN_0101 form = Open(1001);
+            Ui.Click(Grid(form, "dgvAttachmentNow"), "deleteFile", 0);
+            Pick(form, LocalFile("new.pdf", 10));
+            Assert.Equal(new[] { "附件保存成功。" }, Press(form, "btnSave"));
+
+            // Neither the removal nor the upload may be sent again: a second Save has nothing
+            // to send, and the list still holds the one new record.
+            Assert.Equal(new[] { "附件保存失败。" }, Press(form, "btnSave"));
+            Assert.Empty(PickedNames(form));
+            Assert.Equal(new[] { "new.pdf" }, Names(form));
+            Assert.Equal(new[] { "new.pdf" }, Names(Open(1001)));
         }
 
         [Fact]
@@ -226,6 +280,26 @@
         }
 
         [Fact]
+        public void DeletingEveryStoredAttachmentAndSavingLeavesTheGoodsItemWithNone()
+        {
+            StartServer();
+            Store(1001, "a.pdf");
+            Store(1001, "b.pdf");
+            F_CMN_0101 form = Open(1001);
+
+            // Row 0 twice: the first click removes a.pdf, after which b.pdf is row 0.
+            Ui.Click(Grid(form, "dgvAttachmentNow"), "deleteFile", 0);
+            Ui.Click(Grid(form, "dgvAttachmentNow"), "deleteFile", 0);
+            Assert.Empty(Names(form));
+
+            // Removals alone are enough to save; with nothing picked the upload group stays
+            // hidden.
+            Assert.Equal(new[] { "附件保存成功。" }, Press(form, "btnSave"));
+            Assert.False(Ui.Get<C_GroupBox>(form, "gbxNews").Visible);
+            Assert.Empty(Names(Open(1001)));
+        }
+
+        [Fact]
         public void DeleteOfARowWithoutAttachmentIdQueuesNothing()
         {
             StartServer();
@@ -253,10 +327,28 @@
             string target = Path.Combine(_folder, "downloaded.pdf");
 
             // The file written at target must equal the local original byte for byte.
-            List<string> shown = Ui.Click(Grid(form, "dgvAttachmentNow"), "fileDownLoad", 0, Ui.Get<SaveFileDialog>(form, "sdlgFile"), target);
+            List<string> shown = Download(form, 0, target);
 
             Assert.Equal(new[] { "附件下载成功。" }, shown);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void DownloadOfALaterRowWritesThatRowsFile()
+        {
+            StartServer();
+            F_CMN_0101 form = Open(1001);
+            string first = LocalFile("first.pdf", 300);
+            string second = LocalFile("second.pdf", 400);
+            Pick(form, first);
+            Pick(form, second);
+            Press(form, "btnSave");
+            string target = Path.Combine(_folder, "second-downloaded.pdf");
+
+            // Row 1 is second.pdf; its size and bytes differ from first.pdf, so a download of
+            // the wrong row cannot pass.
+            Assert.Equal(new[] { "附件下载成功。" }, Download(form, 1, target));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -270,7 +362,7 @@
             F_CMN_0101 form = Open(1001);
             string target = Path.Combine(_folder, "gone.pdf");
 
-            List<string> shown = Ui.Click(Grid(form, "dgvAttachmentNow"), "fileDownLoad", 0, Ui.Get<SaveFileDialog>(form, "sdlgFile"), target);
+            List<string> shown = Download(form, 0, target);
 
             Assert.Equal(new[] { "该附件文件不存在。" }, shown);
             Assert.False(File.Exists(target));
@@ -297,6 +389,23 @@
 
             // Nothing picked and nothing deleted: Save reports the W001 text for 附件/保存.
             Assert.Equal(new[] { "附件保存失败。" }, Press(form, "btnSave"));
+        }
+
+        [Fact]
+        public void SaveTouchesOnlyTheOpenGoodsItemsAttachments()
+        {
+            StartServer();
+            Store(1002, "other.doc");
+            Store(1001, "mine.pdf");
+            F_CMN_0101 form = Open(1001);
+
+            // A removal and an upload for 1001; the record of 1002 must survive both.
+            Ui.Click(Grid(form, "dgvAttachmentNow"), "deleteFile", 0);
+            Pick(form, LocalFile("added.pdf", 10));
+            Assert.Equal(new[] { "附件保存成功。" }, Press(form, "btnSave"));
+
+            Assert.Equal(new[] { "added.pdf" }, Names(Open(1001)));
+            Assert.Equal(new[] { "other.doc" }, Names(Open(1002)));
         }
 
         [Fact]
@@ -321,5 +430,22 @@
             Assert.Equal(new[] { Messages.MSG_CMN_E002 }, Press(form, "btnSave"));
             Assert.Equal(1, Grid(form, "dgvAttachment").Rows.Count);
         }
+
+        [Fact]
+        public void SaveThatFailedWithTheServerDownSucceedsOnceItIsBack()
+        {
+            StartServer();
+            F_CMN_0101 form = Open(1001);
+            Pick(form, LocalFile("late.pdf", 10));
+            StopServer();
+            Assert.Equal(new[] { Messages.MSG_CMN_E002 }, Press(form, "btnSave"));
+
+            // The picked row kept after the failure is sent by the next Save once a server
+            // listens again; nothing was stored before, so the list holds late.pdf alone.
+            StartServer();
+            Assert.Equal(new[] { "附件保存成功。" }, Press(form, "btnSave"));
+            Assert.Equal(new[] { "late.pdf" }, Names(form));
+            Assert.Empty(PickedNames(form));
+        }
     }
 }
